In the evidence grid, a piece of evidence the player has not found yet is simply blank, so nothing tells them that something is still missing there. I'd like each evidence button to be able to choose how it looks while locked: blank as now, a darkened outline of its own picture, or a neutral stand-in picture set in the inspector. Blank must stay the default, so existing buttons look the same. A locked button must not show translated text over its picture, and once the evidence is found it must appear in its normal colours.

When the button is enabled it picks one of three outcomes. An owned item gives the item's inventory sprite, a completed inspection gives the inspection sprite with its per-language overlay, and anything else lands in the last else branch. That branch has a single statement, which deactivates the game object of itemImage. A locked button therefore has no picture at all, and nothing on the component lets whoever sets up the grid ask for anything different.

The need is one of presentation, not of unlocking. Whether evidence counts as found is already decided properly, and the detail panel checks Unlocked() before it fills itself in. So I leave Unlocked() alone and change only what the locked branch draws. A silhouette in the grid then reveals a shape and nothing more, because the name, description and traits stay behind the same check as before.

I want a per-button setting with three values: Hidden, Silhouette and Placeholder. A single boolean would cover the outline but not the neutral picture, and some evidence probably has a shape that gives the answer away, so both are useful. Two booleans could contradict each other. An enum with Hidden as its first value is also the safe default: a button saved before the setting existed comes up as Hidden and still goes blank.

The silhouette needs no new artwork. An Image multiplies its sprite by its colour, so a black colour keeps the outline and drops the detail. I make that colour a field, black at half alpha by default, because the right strength depends on the background behind the grid. For the sprite I follow the order used for unlocked evidence: the item's inventory sprite when there is an item that has one, otherwise inspectSprite. The player then sees the outline of the picture they are most likely to get.

Tinting brings in state that the present code never has to handle. Neither the item branch nor the inspection branch deals with the colour of itemImage, so a tint left behind would make found evidence appear as a dark shape. I remember the colour just before tinting and put it back at the start of every enable, ahead of all three outcomes. One restore there covers both unlocked branches, so neither has to know about tints.

Restoring first matters for a button that stays locked as well. Suppose the image is white and the menu is opened twice. The first enable stores white and applies black at 0.5 alpha. Without the restore, the second enable would store that black as the colour to return to, and white would be lost. With it, the image goes back to white, white is stored again, and the tint is reapplied. The tinted flag also means that a button which never draws a silhouette never has its colour written here.

The overlay needs care for a related reason. It carries localized text for the inspection picture, and it probably sits on top of itemImage. While the image is inactive that hardly matters, but a silhouette makes the image active, and an overlay left on in the prefab could then show readable text over something the player has not found. So whenever a locked picture is shown, the overlay is switched off. I test localizedImage for null at that point, because a button that only ever represents an item may well have no overlay assigned, and the locked path must not start failing for it. Once the inspection is completed, LocalizeImage decides about the overlay again as it does now.

Missing art should fall back to today's look. If Placeholder is chosen with no placeholderSprite, or Silhouette with neither an item sprite nor an inspectSprite, the image is deactivated just as it is now. An active Image with a null sprite draws a plain rectangle, which would be worse than a blank slot.

Take a button whose item is not owned, whose inspection is not completed and whose image colour is white. Today enabling it leaves itemImage inactive. With Silhouette it becomes active, with item.inventorySprite and colour (0, 0, 0, 0.5). When the player picks the item up and the button is enabled again, the colour returns to white and the item branch draws the same sprite normally. With Placeholder the same locked button shows placeholderSprite in white, since only the silhouette is tinted.

One caller deserves a check. The evidence menu assigns item on some buttons at run time from a list of owned quest items. If that happens while a button is already enabled, the picture is not recomputed here, which is equally true today. Those slots should probably stay on Hidden, where nothing changes for them, unless the menu turns out to re-enable them after the assignment.

A test should pin down that the default leaves a locked image inactive, that each other mode shows the expected sprite with the overlay off, and that missing sprites fall back to blank. The most valuable case is locking, enabling twice, then unlocking, and comparing the image colour with the one it started with. The header comment describes the old locked behaviour and the summary on OnEnable describes the overlay rule, so they have to be brought into line as well.

@@ -1,15 +1,21 @@
 /*
  * A grid button for one piece of evidence, which counts as unlocked once its item is owned or its
  * inspection name is in InvestigateMenu.CompletedInspections. On enable it shows the item's
- * inventory sprite, or else the inspection sprite with a per-language overlay, and hides the image
- * when neither holds. EvidenceViewArea reads the name, description and trait fields to fill the
- * detail panel.
+ * inventory sprite, or else the inspection sprite with a per-language overlay. When neither holds,
+ * lockedDisplay decides between no image, a tinted silhouette and a placeholder sprite.
+ * EvidenceViewArea reads the name, description and trait fields to fill the detail panel.
  */
 using IxviVex.InputSystem;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EvidenceButton : BaseButton {
+    public enum LockedDisplay {
+        Hidden,
+        Silhouette,
+        Placeholder
+    }
+
     public Image itemImage;
     public InventoryItem item;
     public string inspectionName;
@@ -25,6 +31,13 @@
     public Sprite inspectSprite;
     public Sprite alternativeInspectSprite;
     public Image localizedImage;
+    [Tooltip("What the button shows while its evidence is still locked.")]
+    public LockedDisplay lockedDisplay = LockedDisplay.Hidden;
+    public Sprite placeholderSprite;
+    public Color silhouetteColor = new Color(0f, 0f, 0f, 0.5f);
+
+    private Color untintedColor;
+    private bool tinted;
 
     public bool Unlocked() {
         if (item != null) {
@@ -41,11 +54,17 @@
     }
 
     /// <summary>
-    /// An owned item takes priority, even when the inspection is also completed. Only the
-    /// inspection path updates the localized overlay.
+    /// An owned item takes priority, even when the inspection is also completed. The inspection
+    /// path updates the localized overlay, and a picture shown for locked evidence hides it.
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
+
+        // Undo an earlier silhouette before choosing what to show now.
+        if (tinted) {
+            itemImage.color = untintedColor;
+            tinted = false;
+        }
 
         if (item != null && PlayerInventory.HasItem(item)) {
             itemImage.sprite = item.inventorySprite;
@@ -58,7 +77,7 @@
             LocalizeImage();
         }
         else {
-            itemImage.gameObject.SetActive(false);
+            ShowLockedImage();
         }
     }
 
@@ -96,4 +115,38 @@
             localizedImage.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// The silhouette prefers the item's sprite over inspectSprite, as OnEnable does. The image is
+    /// hidden when the chosen display has no sprite to show.
+    /// </summary>
+    private void ShowLockedImage() {
+        Sprite sprite = null;
+
+        if (lockedDisplay == LockedDisplay.Placeholder) {
+            sprite = placeholderSprite;
+        }
+        else if (lockedDisplay == LockedDisplay.Silhouette) {
+            sprite = item != null && item.inventorySprite != null ? item.inventorySprite : inspectSprite;
+        }
+
+        if (sprite == null) {
+            itemImage.gameObject.SetActive(false);
+            return;
+        }
+
+        itemImage.sprite = sprite;
+        itemImage.gameObject.SetActive(true);
+
+        if (lockedDisplay == LockedDisplay.Silhouette) {
+            untintedColor = itemImage.color;
+            itemImage.color = silhouetteColor;
+            tinted = true;
+        }
+
+        // The overlay text would give the evidence away. Item buttons may not have one.
+        if (localizedImage != null) {
+            localizedImage.gameObject.SetActive(false);
+        }
+    }
 }
